The jackpot winner notice shows who won and how much, but never which stakes the hand was played at. The notice has blind labels in both the single-winner and the double-winner layout. This view gives callers no way to fill them, so they keep whatever text the prefab holds. Callers need to pass the small and big blind, and both labels should show them with thousands separators. Designers should be able to adjust how the pair is written without code changes. With no big blind set, the labels should be empty rather than show "0/0".

Today the view is driven entirely through setters. AvatarDataLeft and AvatarDataRight fill the avatar slots. Currency and UnionNo each call InvalidateCurrency, which redraws the amount through _bbjCurrency. The class header describes exactly that: avatar slots, a currency amount and the open/close animation. Two Text references, _singleBlindInfo in the single layout and _doubleBlindInfo in the double layout, sit among the serialized fields. The existing setters only redraw the currency and the avatars, so those labels probably keep their prefab text. A winner notice that says "X won 1,000,000" without the table's stakes loses context, and the labels are already laid out for it.

I want to add blinds the same way the currency works, so the view stays consistent. That means SmallBlind and BigBlind properties, each storing its value and calling a single redraw method, InvalidateBlindInfo. Currency and UnionNo already follow this pattern, and whoever wires the packet into this view will expect the same shape. Both labels get the same string. The single and double layouts show the same table, so there is no reason for them to differ.

The two-setter pattern has one awkwardness, and the existing Currency comment already admits it. When both values change, the intermediate redraw uses one old value. For currency that only flickers, but for blinds it would briefly show a wrong pair. Take a view showing "500/1,000" that is moved to 1,000/2,000 by setting SmallBlind first: the intermediate text would be "1,000/1,000". It gets corrected immediately and nothing renders between the two statements, so it is harmless. Still, I also want a SetBlinds(smallBlind, bigBlind) method that assigns both and redraws once. A caller that has the packet in hand can then set the pair atomically. The properties stay for symmetry and for callers that only change one side.

Formatting is where I have the most choice. The lobby has NumberFormatting.GetChipSubtitle, but that returns a currency type fed into _bbjCurrency.SetCurrency. I don't know what that type is, and reusing it for a plain label would be guesswork. Blinds are plain chip counts, so I use long.ToString("N0"), which gives group separators of the current culture. Under an English culture, 1000 becomes "1,000". The two numbers are joined by a composite format string. Its default is a constant, DefaultBlindInfoFormat, equal to "{0}/{1}". The commonly read form is small blind then big blind, and {0} and {1} map to those in that order.

The option part is a serialized string, _blindInfoFormat, initialised to that default. A designer can write "SB {0} / BB {1}" in the inspector for a more explicit label, without touching code. I considered a separate format per layout, since the single and double layouts might have different space. But both labels share one value, and one format keeps the inspector simple. If the double layout is too narrow, the designer can shorten the shared format.

Inspector strings go wrong in predictable ways, so InvalidateBlindInfo guards two cases. An empty or null format falls back to the default. Serialized strings on prefabs that existed before this field was added should pick up the field initialiser, but an explicitly cleared field would be empty. A malformed format, such as "{0}/{2}" or an unbalanced brace, makes string.Format throw FormatException. I catch exactly that exception and format again with the default. A typo in a prefab then shows the plain "500/1,000" instead of breaking the notice in the middle of a jackpot announcement. I catch only FormatException, not Exception, so unrelated failures still surface.

A notice with no blinds should not show "0/0", so the redraw keys off _bigBlind > 0. A game always has a positive big blind, while a small blind of zero is conceivable in odd table setups. With BigBlind at zero or below, both labels get string.Empty. That is also what SetBlinds(0, 0) produces, which gives callers an explicit way to clear the labels between notices. If only SmallBlind is set and BigBlind is still zero, the labels stay empty until the big blind arrives. That is the intended reading of "no blinds known yet".

I null-check both Text references before writing. The avatar fields are dereferenced without checks, but those have always been used, so the prefab surely assigns them. The blind labels are being used from this view for the first time. A prefab variant might leave one of them unassigned, for example a layout that has no blind label. Unity's overloaded null comparison covers destroyed objects too, and I write it in the file's null-first style, like null == _avatarDataLeft. A missing label is then simply skipped instead of throwing from a setter.

The new state is two long fields, _smallBlind and _bigBlind, next to _currency and _unionNo. Both start at zero, matching the other backing fields. I do not redraw in Awake. Existing scenes that never set blinds keep whatever the prefab labels show now, so nothing changes for the current caller until it starts passing values. That caller only invokes onPlay with the packet and does not touch any of these properties, so it compiles and behaves as before. The onPlay accessor, the animation handling and OnRecieve are left as they are.

Comments need to follow the change. The file header lists what the notice fills, so it has to mention the blinds. Otherwise it becomes false by omission for a reader looking for where the labels are written. I also add a short summary on _singleBlindInfo saying it shares its text with _doubleBlindInfo. Another summary on the format field explains the {0}/{1} mapping and the fallback. The new properties get a summary in the same tone as the Currency one, pointing to SetBlinds for the single-redraw case.

Concrete examples under the new lines, assuming an English current culture and the default format: SetBlinds(500, 1000) writes "500/1,000" to both labels. SetBlinds(25000, 50000) writes "25,000/50,000". With _blindInfoFormat set to "SB {0} / BB {1}", SetBlinds(500, 1000) writes "SB 500 / BB 1,000". With a broken format "{0}/{2}", string.Format throws on index 2, and the fallback writes "500/1,000". Under the present lines, none of these calls exist, and both labels show the prefab's text regardless of the winning table.

A test for this should drive the view through SetBlinds and through the two properties and read the label text back. It should pin down several things. The default format gives "500/1,000" under a fixed culture; the test should set the culture, since "N0" is culture dependent. BigBlind of zero, with any small blind, gives an empty string. An empty format and a malformed format both fall back to the default output. A missing _doubleBlindInfo does not stop _singleBlindInfo from being written. The test also needs a ClubLobbyManager instance only if it touches Currency, which the blind path does not.

One thing still has to be checked outside this view: where the packet fields carrying the table's blinds live, so the table code can call SetBlinds when it raises the notice. That wiring belongs to the caller and is not part of this change. The view should simply accept the values and present them.

@@ -1,8 +1,9 @@
 /*
- * Jackpot-winner notice view that fills one or two avatar slots and a currency amount, and drives
- * an open/close animation. Setting a property refreshes its widgets at once. Opening toggles the
- * animated node back on. A button click or a "Close" animation event sets the animator's Close
- * flag. A later "Hide" animation event deactivates the node.
+ * Jackpot-winner notice view that fills one or two avatar slots, a currency amount and the blinds
+ * of the winning table, and drives an open/close animation. Setting a property refreshes its
+ * widgets at once. Opening toggles the animated node back on. A button click or a "Close"
+ * animation event sets the animator's Close flag. A later "Hide" animation event deactivates the
+ * node.
  */
 namespace RALVEREL
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private const string AnimEventClose = "Close";
         private const string AnimEventHide = "Hide";
+        /// <summary>
+        /// Blind label format used when the serialized one is empty or malformed; {0} is the small
+        /// blind and {1} the big blind.
+        /// </summary>
+        private const string DefaultBlindInfoFormat = "{0}/{1}";
         private int _animHashClose;
 
         [SerializeField] private Button _button = null;
@@ -33,6 +39,9 @@
         [Header("Single"), SerializeField]
         private GameObjectWrapper _singleAvatarObj = null;
         [SerializeField] private UIAvatar _singleAvatar = null;
+        /// <summary>
+        /// Shows the same blind text as _doubleBlindInfo; either label may be left unassigned.
+        /// </summary>
         [SerializeField] private Text _singleBlindInfo = null;
         [Header("Double"), SerializeField]
         private GameObjectWrapper _doubleAvatarObj = null;
@@ -42,10 +51,18 @@
         /// </summary>
         [SerializeField] private UIAvatar[] _doubleAvatars = null;
         [SerializeField] private Text _doubleBlindInfo = null;
+        /// <summary>
+        /// Composite format for both blind labels; {0} is the small blind and {1} the big blind,
+        /// each already grouped with thousands separators. An empty or malformed value falls back
+        /// to the default.
+        /// </summary>
+        [SerializeField] private string _blindInfoFormat = DefaultBlindInfoFormat;
         [Space, SerializeField] private BBJCurrency _bbjCurrency = null;
 
         private long _currency = 0;
         private int _unionNo = 0;
+        private long _smallBlind = 0;
+        private long _bigBlind = 0;
         private UserProfile _avatarDataLeft = null;
         private UserProfile _avatarDataRight = null;
 
@@ -152,6 +169,36 @@
             }
         }
         /// <summary>
+        /// Blinds of the table where the jackpot was hit, shown in both the single and the double
+        /// layout. Each setter redraws the labels like Currency and UnionNo do; SetBlinds changes
+        /// both with a single redraw. No text is shown while the big blind is not positive.
+        /// </summary>
+        public long SmallBlind
+        {
+            get { return _smallBlind; }
+            set
+            {
+                _smallBlind = value;
+                InvalidateBlindInfo();
+            }
+        }
+        public long BigBlind
+        {
+            get { return _bigBlind; }
+            set
+            {
+                _bigBlind = value;
+                InvalidateBlindInfo();
+            }
+        }
+
+        public void SetBlinds(long smallBlind, long bigBlind)
+        {
+            _smallBlind = smallBlind;
+            _bigBlind = bigBlind;
+            InvalidateBlindInfo();
+        }
+        /// <summary>
         /// Listeners subscribe through this read-only accessor; the event instance itself is never
         /// replaced.
         /// </summary>
@@ -165,6 +212,36 @@
             _bbjCurrency.SetCurrency(_currency, type, true);
         }
 
+        private void InvalidateBlindInfo()
+        {
+            // Without a big blind there is nothing meaningful to show, so the labels are cleared
+            // rather than reading "0/0".
+            string text = string.Empty;
+            if (_bigBlind > 0)
+            {
+                string format = string.IsNullOrEmpty(_blindInfoFormat) ? DefaultBlindInfoFormat : _blindInfoFormat;
+                string small = _smallBlind.ToString("N0");
+                string big = _bigBlind.ToString("N0");
+                try
+                {
+                    text = string.Format(format, small, big);
+                }
+                catch (System.FormatException)
+                {
+                    text = string.Format(DefaultBlindInfoFormat, small, big);
+                }
+            }
+
+            if (null != _singleBlindInfo)
+            {
+                _singleBlindInfo.text = text;
+            }
+            if (null != _doubleBlindInfo)
+            {
+                _doubleBlindInfo.text = text;
+            }
+        }
+
         private void OnClick()
         {
             OnRecieve();
